A dead dungeon guardian still behaves as if it were alive. After doAnimDeath has gone up, the killing hit is still followed by doHitRecovery, and every later weapon contact spawns the particle, plays the sound, sends doAnimHit and lowers health further. Once the guardian is dead, weapon contacts should do nothing and no recovery should be announced, though the killing hit must still report its health to the host. The hit response is also written out five times, once per weapon; it should live in one place. Hits on a living guardian and the footstep double jump must stay as they are.

OnTriggerEnter opens with one gate, beingHit, and behind it sit five branches that differ only in the collider name they match and the Ixrotra power they subtract. Each one instantiates particleHit, sends PlaySoundFX with 15 unless noSoundFX is set, sends doAnimHit upwards, adds hitPoint minus the weapon power to health and sets beingHit. Nothing in that gate asks whether the guardian is still alive.

Death is handled on its own in FixedUpdate. When health is at or below zero and isSendMessage is not yet set, doAnimDeath goes up, and the comment there says the flag latches so the message is sent only once. The latch protects that one message and nothing else. The hit path never consults it, and neither does the recovery step, which sends doHitRecovery every time a hit clears.

Two wrong sequences follow. The first happens on every kill: the killing hit sets beingHit, doAnimDeath goes up, and when the hit clears after half of enemyHitRecoveryTimeRate, doHitRecovery goes up as well. The second happens whenever the player keeps swinging at the body: each contact is a full hit again, with particle, sound and doAnimHit, followed by another recovery. What the parent does with those messages is in AI_DungeonGuardian and still has to be checked, but a recovery sent after a death probably competes with the death animation at best.

Take hitPoint -12 and axePower 3, the numbers the existing comment uses, with health at 10. The axe contact brings health to -5, and doAnimDeath follows. When the hit clears, -5 is sent to the host and doHitRecovery goes up. A second axe contact after that brings health to -20 and sends doAnimHit, and its own recovery comes later. With the change, the first contact still ends at -5 with the same doAnimHit, and -5 is still reported, but doHitRecovery stays silent. The second contact does nothing, so health stays at -5 unless the host relays another value.

For a living guardian the numbers must not move. From health 100, the same axe contact gives 85 today and gives 85 afterwards, with the particle, the sound, doAnimHit and the block on further damage in the same order. When that hit clears, 85 goes up and doHitRecovery follows it, because the guardian is not dead.

I want a single answer to the question of whether the guardian is dead, since both the hit gate and the recovery step need it. Testing health alone is tempting but not quite enough. UpdateHealthFromHost overwrites health with whatever the host relays, so a positive value could arrive after doAnimDeath has gone up. Health alone would then call the guardian alive again, and it would flinch and recover although its death has already been announced.

Testing isSendMessage alone has the opposite gap. The latch is only set when FixedUpdate notices the low health, so if the host relays a value at or below zero, there can be a short window in which health says dead and the latch does not yet. A weapon contact in that window would count as a hit. Combining the two closes both gaps: isDead is true as soon as health reaches zero, and it stays true once death has been announced. The comment in UpdateHealthFromHost should say that a relayed value does not undo the latch.

The killing hit needs care in the recovery step. I do not want to skip that step for a dead guardian, because sendUpdateHealthToHost is how the host learns the final health. So the report, the clearing of beingHit and the nextTime reset all stay, and only the doHitRecovery message becomes conditional. The check comes after the report on purpose, so that if the host answers with a lethal value at that moment, it is taken into account.

With five copies of the hit response, a death check could sit in the outer gate and leave the copies alone. That would fix the behaviour, but the next rule about hits would again face five identical bodies, and the present request is exactly such a rule. Since the bodies are the same apart from one number, I split them by what varies: one helper maps a collider name to its power and says whether it is a weapon at all, and another applies a hit of a given power. OnTriggerEnter is then a single condition that reads in the order the questions matter.

For the mapping I prefer a switch over a dictionary filled in Start. The powers are static members of Ixrotra, and today they are read at the moment of impact; a table built once would freeze them and ignore any later change. The switch reads the current value on every contact. The names AxeCollider, HammerCollider, MorningstarCollider, PickCollider and SwordCollider stay exactly as they are, because the scene objects presumably carry them. The power is passed as a float, which suits health whether the Ixrotra members are whole numbers or floats.

One line in the old handler looks as if it matters and does not. nextTime is restarted for any object that enters while no hit is active, weapon or not. The header describes the delay only in terms of beingHit, and every weapon branch that sets beingHit falls through to that same assignment. A restart caused by a stray contact is therefore overwritten as soon as a real hit lands. Moving the assignment into the hit itself keeps the recovery timing and lets the comment about non-weapon contacts go.

The footstep check stays outside the hit condition. It sends doubleJump to thePlayer regardless of beingHit today, and jumping off a dead guardian is a player move, not damage to the guardian. The task asks for that to stay, so only its comment changes, to say that death does not matter there either.

The components under the same host deserve a thought. If several of these triggers share one guardian, each has its own health and its own latch, and one of them learns of a death only once the host relays the lethal value to it. Until then it can still react to a weapon. Closing that would need a change in the host's messages, which goes beyond this component, so I leave it alone.

A test should pin down both sides. On a living guardian, each of the five colliders should lower health by 12 plus its own power when hitPoint is -12, with one doAnimHit each, and a second contact before the hit clears should change nothing. On a kill, there should be one doAnimDeath, one health report with the final value and no doHitRecovery. After that, another weapon contact should leave health alone and send nothing, even if the host has since relayed a positive health, while a footstep contact should still send doubleJump.

@@ -4,7 +4,8 @@
  * from health and sets beingHit. beingHit blocks further damage until FixedUpdate clears it after
  * half of enemyHitRecoveryTimeRate. When it clears, health is sent up as UpdateHealthToHost and
  * comes back down as UpdateHealthFromHost. Once health is at or below zero, doAnimDeath is sent a
- * single time.
+ * single time. From then on weapon contacts are ignored and doHitRecovery is no longer sent, but
+ * the killing hit still sends its health up.
  */
 using UnityEngine;
 
@@ -54,7 +55,7 @@
 	void FixedUpdate()
 	{
 		// isSendMessage latches, so doAnimDeath goes up only once even though health stays at or
-		// below zero.
+		// below zero. isDead relies on the same latch.
 		if (health <= 0 && !isSendMessage)
 		{
 			SendMessageUpwards("doAnimDeath");
@@ -68,71 +69,70 @@
 			sendUpdateHealthToHost();
 			beingHit = false;
 			nextTime = Time.time;
-			SendMessageUpwards("doHitRecovery");
+			// The killing hit has reported its health above, but a dead guardian does not recover.
+			if (!isDead()) SendMessageUpwards("doHitRecovery");
 		}
 	}
 	
 	void OnTriggerEnter(Collider other)
 	{
-		if (!beingHit)
+		float weaponPower;
+		if (!beingHit && !isDead() && getWeaponPower(other.gameObject.name, out weaponPower))
 		{
-			if (other.gameObject.name == "AxeCollider")
-			{
-				Instantiate(particleHit, transform.position, transform.rotation);
-				if (!noSoundFX) SoundFX.SendMessage("PlaySoundFX", 15, SendMessageOptions.DontRequireReceiver);
-				SendMessageUpwards("doAnimHit");
-				// hitPoint is negative, so health falls by its size plus the weapon power:
-				// hitPoint -12 and axePower 3 take 15 from health.
-				health += hitPoint - Ixrotra.axePower;
-				beingHit = true;
-			}
-		
-			if (other.gameObject.name == "HammerCollider")
-			{
-				Instantiate(particleHit, transform.position, transform.rotation);
-				if (!noSoundFX) SoundFX.SendMessage("PlaySoundFX", 15, SendMessageOptions.DontRequireReceiver);
-				SendMessageUpwards("doAnimHit");	
-				health += hitPoint - Ixrotra.hammerPower;
-				beingHit = true;
-			}
-		
-			if (other.gameObject.name == "MorningstarCollider")
-			{
-				Instantiate(particleHit, transform.position, transform.rotation);
-				if (!noSoundFX) SoundFX.SendMessage("PlaySoundFX", 15, SendMessageOptions.DontRequireReceiver);
-				SendMessageUpwards("doAnimHit");
-				health += hitPoint - Ixrotra.morningstarPower;
-				beingHit = true;
-			}
-		
-			if (other.gameObject.name == "PickCollider")
-			{
-				Instantiate(particleHit, transform.position, transform.rotation);
-				if (!noSoundFX) SoundFX.SendMessage("PlaySoundFX", 15, SendMessageOptions.DontRequireReceiver);
-				SendMessageUpwards("doAnimHit");	
-				health += hitPoint - Ixrotra.pickPower;
-				beingHit = true;
-			}
-		
-			if (other.gameObject.name == "SwordCollider")
-			{
-				Instantiate(particleHit, transform.position, transform.rotation);
-				if (!noSoundFX) SoundFX.SendMessage("PlaySoundFX", 15, SendMessageOptions.DontRequireReceiver);
-				SendMessageUpwards("doAnimHit");	
-				health += hitPoint - Ixrotra.swordPower;
-				beingHit = true;
-			}
-		
-			// Runs for any object that enters while no hit is active, so non-weapon contacts also
-			// restart nextTime.
-			nextTime = Time.time;
+			takeHit(weaponPower);
 		}
 		
-		// Checked whatever beingHit is: an object named footstep touching this trigger sends
+		// Checked even during a hit or after death: an object named footstep touching this trigger sends
 		// doubleJump to Ixrotra.
 		if (other.gameObject.name == "footstep") thePlayer.SendMessage("doubleJump");
 	}
 
+	// True as soon as health reaches zero, and for good once doAnimDeath has been sent, even if the
+	// host relays a positive health afterwards.
+	bool isDead()
+	{
+		return isSendMessage || health <= 0;
+	}
+	
+	// Gives the current Ixrotra power of the weapon whose collider has this name. Returns false for
+	// any object that is not a weapon.
+	bool getWeaponPower(string colliderName, out float weaponPower)
+	{
+		switch (colliderName)
+		{
+			case "AxeCollider":
+				weaponPower = Ixrotra.axePower;
+				return true;
+			case "HammerCollider":
+				weaponPower = Ixrotra.hammerPower;
+				return true;
+			case "MorningstarCollider":
+				weaponPower = Ixrotra.morningstarPower;
+				return true;
+			case "PickCollider":
+				weaponPower = Ixrotra.pickPower;
+				return true;
+			case "SwordCollider":
+				weaponPower = Ixrotra.swordPower;
+				return true;
+			default:
+				weaponPower = 0;
+				return false;
+		}
+	}
+	
+	void takeHit(float weaponPower)
+	{
+		Instantiate(particleHit, transform.position, transform.rotation);
+		if (!noSoundFX) SoundFX.SendMessage("PlaySoundFX", 15, SendMessageOptions.DontRequireReceiver);
+		SendMessageUpwards("doAnimHit");
+		// hitPoint is negative, so health falls by its size plus the weapon power:
+		// hitPoint -12 and weaponPower 3 take 15 from health.
+		health += hitPoint - weaponPower;
+		beingHit = true;
+		nextTime = Time.time;
+	}
+	
 	void sendUpdateHealthToHost()
 	{
 		SendMessageUpwards("UpdateHealthToHost", health, SendMessageOptions.DontRequireReceiver);
@@ -143,6 +143,7 @@
 	void UpdateHealthFromHost(float theData)
 	{
 		// Overwrites health with the value relayed back by AI_DungeonGuardian.UpdateHealthToHost.
+		// isSendMessage is left alone, so a positive value does not revive a dead guardian.
 		health = theData;
 		isShowScore = false;
 	}
